The native colours are converted from the shared palette only once, when the class is first used. If a palette entry changes later while the app is running, Android views keep getting the old value, and the only remedy is to assign each native colour by hand.

We want a way to bring all the native colours back in line with the current palette on demand. Existing names and reads must keep working, and nothing should refresh by itself. Colours that were assigned directly are replaced by the palette's values when a refresh is requested, and the comments should say so.

Each native colour here is a public static field whose initializer reads one ColorPalette entry and passes it through ToNativeColor. A static initializer runs once per process, so the result is a snapshot taken around the first time the class is touched. The header comment admits the consequence: a palette value changed after that point is not reflected. Nothing is wrong with the conversion itself; there is simply no second moment at which it can happen.

That matters because the class exists to give Android views the shared palette, and after a palette change it quietly stops doing so. The snackbar background is set from Colors.CovertBlue400 and the work order status colours come from fields such as Purple400 and Lime400, so one stale snapshot spreads across several screens. The fields are assignable, which means a caller could patch them one at a time today, but that caller would have to repeat the whole mapping and keep it complete.

I will add one public static method, Reload, that reads every palette entry again and assigns the converted result to its field. The fields stay where they are, with their names, type and initializers, so every existing read compiles and gets what it gets now. Until somebody calls the method, behaviour does not move at all. I prefer an explicit call to anything automatic because the class has no signal telling it that the palette has changed, and whoever changes the palette knows exactly when they have finished.

The obvious alternative is to turn each field into a property that converts on every read. That would always be current, but the class summary describes the fields as mutable statics that a caller may assign, and a getter-only property would break any code that does. It would also repeat the conversion on every access and replace a public field with a different kind of member, which assemblies already compiled against the field would notice. That is a lot of disturbance for a need that arises only when the palette changes.

Two other shapes are tempting. Moving all the conversions into one method called from a static constructor would keep the mapping in a single place, but it means rewriting every declaration, and an explicit static constructor also alters when the runtime initializes the type. A reflection loop matching names would be short, yet WindowBackgroundColor reads ColorPalette.WindowBackground, so it needs a special case at once, and members reached only by name are at risk when an Android build is trimmed. Plain assignments are longer, but the compiler checks each palette name.

The price is that the mapping now stands twice, in the initializers and in the method. The realistic mistake is adding a shade and forgetting its second line, which would leave that one colour stale after a refresh while its neighbours move. So the comment above the first family should tell the next person that a new field needs a line in Reload, and the remark about renaming WindowBackgroundColor should mention both spots. The header and the class summary also need correcting, since "converted once" stops being true.

Take BlueSky100 with made-up values. Suppose its palette entry is alpha 255, red 200, green 230, blue 250 when the class is first used, and is later set to 255, 20, 40, 60. Today the field holds the native form of the first value for the rest of the process. With the method in place it still holds the first value after the palette changes, and takes the second as soon as Reload is called. If the palette has not changed, the call writes back equal values.

Direct assignment is the case that needs a decision. Suppose a caller sets White to opaque black. Today it stays black for everyone until someone assigns it again, and WhiteAlpha50 is unaffected because it has its own entry. After Reload, White returns to whatever ColorPalette.White holds, and WhiteAlpha50 is converted from its own entry as before. Keeping overrides would need a record of which fields had been touched, and plain fields offer no such thing, so the method's comment states that assigned values are replaced.

There are limits worth stating as well. Fields are assigned one after another, so a reader on another thread could see some new colours beside old ones; calling it from the UI thread avoids that for view code. Views and objects that already took a colour keep their copy, as the sync notification builder does with its _backgroundColor, and have to be given the new one by their owner. If Reload happens to be the first use of the class, the initializers run before the first assignment and the values are merely converted twice.

A test should set every field to an unlikely colour, call Reload, and check each against its palette entry converted with ToNativeColor. Walking the public static fields by reflection in the test makes a forgotten line fail, with WindowBackgroundColor mapped explicitly. A second test should change a palette entry, confirm the field is unchanged before the call and updated after it, and put the entry back. That depends on the ColorPalette entries being assignable, which the header comment suggests but which still has to be checked.

@@ -2,7 +2,7 @@
  * Gives Android views the shared palette as Android.Graphics.Color values. Each field is set by a
  * static initializer from the ColorPalette entry of the same name through ToNativeColor. Because
  * conversion happens in those initializers, a ColorPalette value changed after Colors is first
- * touched is not reflected here.
+ * touched is not reflected here until Reload is called, which converts every entry again.
  */
 namespace VelnoVel.Mobile.Core.Theme
 {
@@ -11,15 +11,17 @@
     using MxpColor = System.Drawing.Color;
 
     /// <summary>
-    /// Native copies of the shared palette, converted once when the class is first used. The fields
-    /// are mutable statics, so assigning one changes it for every caller. Alpha variants keep their
+    /// Native copies of the shared palette, converted when the class is first used and again on each
+    /// call to Reload. The fields are mutable statics, so assigning one changes it for every caller
+    /// until the next Reload puts the palette value back. Alpha variants keep their
     /// alpha channel through the conversion.
     /// </summary>
     public class Colors
     {
         /// <summary>
         /// Each family runs in shades 100 to 500 in steps of 100, and each field mirrors the
-        /// ColorPalette member with its exact name.
+        /// ColorPalette member with its exact name. A field added to this class also needs its line
+        /// in Reload, or it keeps its first value when the others are refreshed.
         /// </summary>
         public static Color BlueSky100 = ColorPalette.BlueSky100.ToNativeColor();
         public static Color BlueSky200 = ColorPalette.BlueSky200.ToNativeColor();
@@ -73,7 +75,8 @@
         public static Color BlueGrey200 = ColorPalette.BlueGrey200.ToNativeColor();
         /// <summary>
         /// The only field whose name differs from its source: it reads
-        /// ColorPalette.WindowBackground, so renaming either side needs care.
+        /// ColorPalette.WindowBackground, both here and in Reload, so renaming either side needs
+        /// care.
         /// </summary>
         public static Color WindowBackgroundColor = ColorPalette.WindowBackground.ToNativeColor();
         /// <summary>
@@ -86,5 +89,56 @@
         /// unchanged.
         /// </summary>
         public static Color WhiteAlpha50 = ColorPalette.WhiteAlpha50.ToNativeColor();
+
+        /// <summary>
+        /// Converts every palette entry again, replacing any value assigned to a field directly.
+        /// Call it on the UI thread after changing ColorPalette. Views that already took a color
+        /// keep it until they are given the new one.
+        /// </summary>
+        public static void Reload()
+        {
+            BlueSky100 = ColorPalette.BlueSky100.ToNativeColor();
+            BlueSky200 = ColorPalette.BlueSky200.ToNativeColor();
+            BlueSky300 = ColorPalette.BlueSky300.ToNativeColor();
+            BlueSky400 = ColorPalette.BlueSky400.ToNativeColor();
+            BlueSky500 = ColorPalette.BlueSky500.ToNativeColor();
+            CovertBlue100 = ColorPalette.CovertBlue100.ToNativeColor();
+            CovertBlue200 = ColorPalette.CovertBlue200.ToNativeColor();
+            CovertBlue300 = ColorPalette.CovertBlue300.ToNativeColor();
+            CovertBlue300Alpha80 = ColorPalette.CovertBlue300Alpha80.ToNativeColor();
+            CovertBlue400 = ColorPalette.CovertBlue400.ToNativeColor();
+            CovertBlue500 = ColorPalette.CovertBlue500.ToNativeColor();
+            Lime100 = ColorPalette.Lime100.ToNativeColor();
+            Lime200 = ColorPalette.Lime200.ToNativeColor();
+            Lime300 = ColorPalette.Lime300.ToNativeColor();
+            Lime400 = ColorPalette.Lime400.ToNativeColor();
+            Lime500 = ColorPalette.Lime500.ToNativeColor();
+            OkBlack100 = ColorPalette.OkBlack100.ToNativeColor();
+            OkBlack200 = ColorPalette.OkBlack200.ToNativeColor();
+            OkBlack200Alpha50 = ColorPalette.OkBlack200Alpha50.ToNativeColor();
+            OkBlack300 = ColorPalette.OkBlack300.ToNativeColor();
+            OkBlack400 = ColorPalette.OkBlack400.ToNativeColor();
+            OkBlack500 = ColorPalette.OkBlack500.ToNativeColor();
+            Orange100 = ColorPalette.Orange100.ToNativeColor();
+            Orange200 = ColorPalette.Orange200.ToNativeColor();
+            Orange300 = ColorPalette.Orange300.ToNativeColor();
+            Orange400 = ColorPalette.Orange400.ToNativeColor();
+            Orange500 = ColorPalette.Orange500.ToNativeColor();
+            Purple100 = ColorPalette.Purple100.ToNativeColor();
+            Purple200 = ColorPalette.Purple200.ToNativeColor();
+            Purple300 = ColorPalette.Purple300.ToNativeColor();
+            Purple400 = ColorPalette.Purple400.ToNativeColor();
+            Purple500 = ColorPalette.Purple500.ToNativeColor();
+            Red100 = ColorPalette.Red100.ToNativeColor();
+            Red200 = ColorPalette.Red200.ToNativeColor();
+            Red300 = ColorPalette.Red300.ToNativeColor();
+            Red400 = ColorPalette.Red400.ToNativeColor();
+            Red500 = ColorPalette.Red500.ToNativeColor();
+            BlueGrey100 = ColorPalette.BlueGrey100.ToNativeColor();
+            BlueGrey200 = ColorPalette.BlueGrey200.ToNativeColor();
+            WindowBackgroundColor = ColorPalette.WindowBackground.ToNativeColor();
+            White = ColorPalette.White.ToNativeColor();
+            WhiteAlpha50 = ColorPalette.WhiteAlpha50.ToNativeColor();
+        }
     }
 }
